Searching employees by REP group can filter by name, card and PIS, but not by CPF, although the search by employer accepts one. Employees found through the group search or the card lookup also come back without their CPF and double-verification setting, so a screen shows blanks or a wrong "off" for people who have them.

Let the group search take an optional CPF filter that behaves like its other text filters. Both queries should return the stored CPF, digits only, and the double-verification flag. Existing calls must keep working and match the same employees as today.

The group search, PesquisarEmpregadosPorEmpregadorComFiltroSenior, takes a rep, a name, a card and a PIS. Its summary says outright that it has no CPF filter and that it does not read duplaVerificacao or Cpf, so those fields keep their defaults on every entity it returns. The search by employer already accepts a cpf argument next to the same three filters, so someone who knows only a person's CPF can find them through the employer but not through the group.

The cause is in the SELECT text. The group query stops at EmpregadorId in position 11, and the mapping stops there too. PesquisarEmpregadoPorCartao has the same hole: its column list ends at NumeroBarras, and after reading index 10 it only sets the employer id. An employee whose double verification is on therefore arrives with the flag never assigned, which for a boolean most likely reads as off. That is worse than a visible blank, because it looks like a real answer.

I treat the filter and the missing fields as one need. A search by CPF whose results do not show the CPF would be odd to use, and the card lookup returns the same entity with the same two fields unset. Filling them in one query and leaving the other behind would mean that the same employee looks different depending on how they were found.

For the filter I keep the four-argument method and add a form that also takes cpf after pis, which is the argument order of the employer search. The old form forwards to the new one. I prefer this to changing the signature, because existing calls still bind to exactly what they use now. A second copy of the query would also work, but then the column list and the mapping would have to be kept in step in two places.

The forwarding call has to pass string.Empty and not null. The present filters test with != string.Empty, so a null argument still adds its clause and binds "%%", and that pattern does not match a row whose column is NULL. If the old form passed null for the CPF, employees without a registered CPF would silently vanish from results that include them today. With string.Empty neither the clause nor the parameter is added, so the WHERE text is the same as before and the same rows match.

Take a group with one employee whose stored CPF is "123.456.789-09" and whose double verification is on. Today a call with empty name, card and PIS returns that person with Cpf and DuplaVerificacao unassigned, and there is no way to narrow by CPF. Under the new lines the same call returns the person with Cpf "12345678909" and DuplaVerificacao true. Passing cpf "456" as well binds "%456%", which matches the stored text, while cpf "999" binds "%999%" and leaves the person out.

The filter compares against the text as it is stored, while the returned value is reduced to digits by somentenumeros. So cpf "123456" binds "%123456%" and does not match "123.456.789-09", because the dot sits in the middle. I considered stripping punctuation inside the SQL, but that leans on string functions which may differ between the databases behind the provider, and it would make this one filter behave unlike name and PIS. A plain substring match on the stored text is the predictable choice, and I say so in the method summary.

Parameter order needs care. The handlers around these queries catch OleDbException, and an OLE DB provider usually binds by position and not by name. The CPF clause is therefore appended after the PIS clause, and @cpf is added to the command after @pis, just before the reader is executed. With all filters present, the text and the parameter list both run group, name, card, PIS, CPF.

The reads are positional, so where the new columns go matters as well. In the group query I append Cpf and duplaVerificacao after EmpregadorId, at 12 and 13, so that every index already in use stays where it is, including GetInt32(11) for the employer. In the card lookup nothing follows NumeroBarras, so duplaVerificacao takes 11 and Cpf takes 12. The two orders differ, so each query gets a short comment that names its positions, since a swap would only show up at run time.

Both columns can be NULL for older employees, so I map them the way the neighbouring fields are mapped. A NULL CPF becomes "" and a NULL flag becomes false. The flag goes through GetValue and Convert.ToBoolean and not GetBoolean, as VerificaBiometria probably does too, because the underlying column type may not be a strict bit. For the card lookup the new reads stay inside the matched branch, so an entity returned when no card matches is left exactly as it is now.

The template import already calls the card lookup with an employer id and a parsed card number. It receives the same employee with two more fields filled in, and neither the card condition nor the first-row behaviour changes. Whether any caller writes the returned entity back to the database still has to be checked. If one does, it would now carry the real CPF and flag where it used to carry defaults, which should be an improvement.

A test against a small database should pin down a few things. The four-argument group search must still return an employee whose CPF is NULL, now with Cpf equal to "". The new form must return only matching employees when the CPF is used alone and when it is combined with name, card and PIS, because the combination is what exposes a parameter out of order. Last, both the group search and the card lookup should return "12345678909" and true for the employee above, with EmpregadorId still correct, which guards the column positions.

@@ -336,13 +336,24 @@
         }
 
         /// <summary>
+        /// Group search without a CPF filter. It runs the search below with an empty cpf, so
+        /// employees that have no CPF stored are still returned.
+        /// </summary>
+        public SortableBindingList<BrimeNo.GerenciadorRep.Bi.Entidade.Empregado> PesquisarEmpregadosPorEmpregadorComFiltroSenior(BrimeNo.GerenciadorRep.Bi.Entidade.RepBase rep, string nome, string cartao, string pis)
+        {
+            // Must be string.Empty and not null: a null filter still adds its LIKE clause, which
+            // would drop the rows whose Cpf is NULL.
+            return PesquisarEmpregadosPorEmpregadorComFiltroSenior(rep, nome, cartao, pis, string.Empty);
+        }
+
+        /// <summary>
         /// Selects employees by membership in the group rep.grupoId through the grupoRepxUsuario
         /// subquery, rather than by employer, so one call can return employees of several
-        /// employers. It applies the same optional name, card and PIS filters but has no CPF
-        /// filter. It does not read duplaVerificacao or Cpf, so those entity fields keep their
-        /// defaults.
-        /// </summary>
-        public SortableBindingList<BrimeNo.GerenciadorRep.Bi.Entidade.Empregado> PesquisarEmpregadosPorEmpregadorComFiltroSenior(BrimeNo.GerenciadorRep.Bi.Entidade.RepBase rep, string nome, string cartao, string pis)
+        /// employers. It applies the same optional name, card, PIS and CPF filters as the search
+        /// by employer. The CPF filter is a substring match on the stored text, so stored
+        /// punctuation counts, while the returned Cpf values are digits only.
+        /// </summary>
+        public SortableBindingList<BrimeNo.GerenciadorRep.Bi.Entidade.Empregado> PesquisarEmpregadosPorEmpregadorComFiltroSenior(BrimeNo.GerenciadorRep.Bi.Entidade.RepBase rep, string nome, string cartao, string pis, string cpf)
         {
             string strSql = "";
             DbDataReader rdr = null;
@@ -362,10 +373,18 @@
                 str.Append(" AND Empregado.Pis like @pis ");
             }
 
+            // The CPF clause comes last, and its parameter is also added last below, in case the
+            // provider binds parameters by position.
+            if (cpf != string.Empty)
+            {
+                str.Append(" AND Empregado.cpf like @cpf ");
+            }
+
             // The group condition is the first WHERE term, so the optional clauses, each beginning
             // with " AND ", can be appended directly. Here column 11 is EmpregadorId, not
-            // duplaVerificacao as in the other searches.
-            strSql = "SELECT Empregado.empregadoId,nome,Pis, nomeExibicao,numero, senha,verificaBIO,PersonId,Teclado,NumeroProx,NumeroBarras, EmpregadorId FROM Empregado where Empregado.empregadoId in (Select empregadoId from grupoRepxUsuario where GrupoRepId = @GrupoRepId) " + str.ToString();
+            // duplaVerificacao as in the other searches; Cpf is column 12 and duplaVerificacao is
+            // column 13.
+            strSql = "SELECT Empregado.empregadoId,nome,Pis, nomeExibicao,numero, senha,verificaBIO,PersonId,Teclado,NumeroProx,NumeroBarras, EmpregadorId, Cpf, duplaVerificacao FROM Empregado where Empregado.empregadoId in (Select empregadoId from grupoRepxUsuario where GrupoRepId = @GrupoRepId) " + str.ToString();
 
             try
             {
@@ -388,6 +407,10 @@
                     if (pis != string.Empty)
                     {
                         cmd.Parameters.Add(ValidaObjeto("@pis", "%" + pis + "%"));
+                    }
+                    if (cpf != string.Empty)
+                    {
+                        cmd.Parameters.Add(ValidaObjeto("@cpf", "%" + cpf + "%"));
                     }
                     rdr = base.ExecuteDataReader(cmd);
                     while (rdr.Read())
@@ -413,6 +436,10 @@
                         // employers. GetInt32 is called without a DBNull check, so this column is
                         // expected to be non-NULL.
                         empregado.EmpregadorId = rdr.GetInt32(11);
+                        // The CPF is returned as digits only, even though the filter above matched
+                        // against the stored text.
+                        empregado.Cpf = rdr[12] is DBNull ? "" : empregado.somentenumeros(rdr.GetString(12));
+                        empregado.DuplaVerificacao = rdr[13] is DBNull ? false : Convert.ToBoolean(rdr.GetValue(13));
                         empregados.Add(empregado);
                     }
                 } //Fim Using Connection
@@ -463,7 +490,9 @@
             // Unlike the filtered searches, the card is matched by equality, not LIKE. The one
             // @cartao placeholder appears three times, while the command receives a single
             // parameter for it.
-            strSql = "SELECT Empregado.empregadoId,nome,Pis, nomeExibicao,numero, senha,verificaBIO,PersonId,Teclado,NumeroProx,NumeroBarras FROM Empregado where Empregado.empregadorId=@empregadorid AND (Empregado.numero = @cartao OR Empregado.numeroProx = @cartao OR Empregado.numeroBarras = @cartao)";
+            // Column 11 is duplaVerificacao and column 12 is Cpf, the same positions as in the
+            // searches by employer.
+            strSql = "SELECT Empregado.empregadoId,nome,Pis, nomeExibicao,numero, senha,verificaBIO,PersonId,Teclado,NumeroProx,NumeroBarras, duplaVerificacao, Cpf FROM Empregado where Empregado.empregadorId=@empregadorid AND (Empregado.numero = @cartao OR Empregado.numeroProx = @cartao OR Empregado.numeroBarras = @cartao)";
 
             try
             {
@@ -489,6 +518,10 @@
                         empregado.Teclado = Convert.ToUInt64(rdr[8] is DBNull ? 0 : rdr.GetDecimal(8));
                         empregado.CartaoProx = Convert.ToUInt64(rdr[9] is DBNull ? 0 : rdr.GetDecimal(9));
                         empregado.CartaoBarras = Convert.ToUInt64(rdr[10] is DBNull ? 0 : rdr.GetDecimal(10));
+                        empregado.DuplaVerificacao = rdr[11] is DBNull ? false : Convert.ToBoolean(rdr.GetValue(11));
+                        // NULL becomes "" and any stored punctuation is stripped, so the card
+                        // lookup returns the CPF in the same form as the searches.
+                        empregado.Cpf = rdr[12] is DBNull ? "" : empregado.somentenumeros(rdr.GetString(12));
                         // Set only inside the matched branch, so it also serves as a sign that a
                         // row was found.
                         empregado.EmpregadorId = idEmpregador;
